The saved barcode record is described twice, once where it is written and once where it is read, and the two sequences have to be kept in step by hand. If a setting is added or moved on one side only, the code still compiles, and every later value in the record loads into the wrong setting. The record's layout should be stated in a single place that serves both saving and loading. Existing files must load exactly as they do now, saved output must keep the same values in the same order, and saving must not alter the barcode's settings.

Write and Read each spell out the whole record. Write sends height, then isSpaceReserve, moduleWidth, the four enums, four flags, the two codebar characters, isITF25BearerBarsEnable and isFixCD, and ends with WriteReverse(32). Read repeats that sequence with the matching calls and ends with ReadByteArray(32). The two agree today, so no file is misread at present. What is weak is that nothing except care keeps them in agreement.

The record carries no field names or tags in these lines. A value means what it means only because of its position. The header comment admits as much when it says a new field must be added at the same place in both methods, and that is a rule the compiler cannot check. Most of the values are bools or bytes, so a slip does not even produce a type error.

Suppose someone adds a flag to Write just after isNonplu and forgets Read. Assuming each flag takes one byte in the buffer, Read then puts the new flag into isPriceCheck, the old isPriceCheck into isCode128Ext, and the old isCode128Ext into isGreaterMarkForEAN. codebarStart receives the isGreaterMarkForEAN byte, and codebarEnd receives the start character. With the usual 65 in both codebar fields, codebarEnd even looks right, while codebarStart becomes 0 or 1.

The damage probably does not stop at this object. Read still takes 32 bytes at the end, but it begins one byte early, so one byte of this record is left over. The item that owns a barcode passes its own buffer into barcode.Write and barcode.Read, so whatever it reads next from that buffer would start at the wrong position as well.

I want one method that states the order, with Write and Read as thin entry points that only choose the direction. I call it WalkRecord, taking the buffer and a bool isWrite. Each line of it hands one field by reference to a small helper, WalkField, which either sends the field to the buffer or fills it from the buffer. A setting then takes its place in the record once, and both directions follow.

WalkField is overloaded by type: ushort, bool, byte, sbyte and the four enums. A ref argument must match its parameter type exactly, so the compiler picks the right overload from the field's declaration and never widens a value silently. A field of a type with no overload fails to compile, which is the kind of early failure the present arrangement lacks. The calls also read as a plain list of the record's contents.

The enums deserve some thought. A shorter version would convert each enum to a byte, pass that through the byte helper and assign the result back. That would assign the field during a save as well, and if an enum ever held a value beyond a byte, saving would truncate it in memory. With dedicated overloads, the write branch only reads the value and the read branch only sets it. Saving therefore leaves the object alone, as it does now.

I considered a table of field descriptors built from delegates, or reflection over the public fields. Reflection would tie the file format to declaration order, and isFixCD already shows why that is wrong, since the header says it is declared early but written last. A delegate table would work, but it needs a getter and a setter per field and more machinery than fifteen settings justify. A method with ref parameters stays close to how the code already reads.

The fields themselves must remain fields. A property cannot be passed by ref, and other code in the program assigns settings such as height, ratio and codebarStart on this class directly. Nothing about their names, types or defaults has to move for this to work, and the signatures of Write and Read stay as they are, so their callers compile and behave as before.

The reserved space is the one step that is not a field. When writing, it must call WriteReverse(32), and when reading, it must call ReadByteArray(32) and drop the result. I keep that as a direct branch at the end of WalkRecord, so the two 32s sit a couple of lines apart. I also note there that a future field goes just before the reserved bytes and shrinks them by its own size, because otherwise the record would grow and older files would no longer line up.

Take a barcode with height 80, isSpaceReserve true, moduleWidth 3 and both codebar characters 65. The present Write issues WriteUshort(80), WriteBool(true), WriteByte(3), and later WriteSbyte(65) twice. The new path issues the same calls with the same arguments in the same order, because each WalkField overload forwards to the very buffer method used now. Reading that record back gives 80, true, 3 and 65 twice, both before and after.

An undefined enum value behaves the same way too. If the ratio byte in a record is 200 and no BarRatio member has that value, Read casts it and keeps it, and a later Write sends 200 again. I leave that alone: replacing it with a default would change what old files yield, and it is a separate decision from where the layout lives. The comment about the unchecked cast stays true, so it moves along with the enum calls.

Two comments become false and need correcting. The header tells the maintainer to add a field to both methods, and it should now point to the shared walk while keeping the remark about isFixCD. The comment in CopyTo lists Write and Read among the places a new field must reach, and that becomes WalkRecord. The advice about CopyTo and Equals still holds, since those two deal with copying and comparison and know nothing of the record.

A test should not rely on a round trip alone. With a shared walk, swapping two flags would swap them in both directions, and a round trip would still pass while existing files broke. So one test should give every setting a distinguishable value as far as its type allows, and compare the written bytes with a fixed expected record. Flags can be set one at a time, so that each is tied to its own position. A second test should load a fixed record and check every field, then confirm that the buffer stands just past the reserved bytes. A third can compare the object with a copy taken before Write, to show that saving changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a barcode item, with defaults set in the constructor, value equality,
- * copying and a binary record. Write and Read walk the same fixed order: height first, then the
- * flags, enums and codebar characters one per call, then 32 reserved bytes. A new field must be
- * added at the same place in both methods. isFixCD is declared early but written last, just before
- * the padding.
+ * copying and a binary record. Write and Read share one walk over the record, WalkRecord, which
+ * holds its fixed order: height first, then the flags, enums and codebar characters one per call,
+ * then 32 reserved bytes. A new field is added to that walk once and serves both directions.
+ * isFixCD is declared early but stored last, just before the padding.
  */
 namespace neoXPartner
 {
@@ -116,7 +116,7 @@
         public void CopyTo(neo7ItemBarcode nib)
         {
             // Copies all fifteen fields. A field added to the class must also go here, into
-            // Equals, and into Write and Read, or copies and saved records will lack it.
+            // Equals, and into WalkRecord, or copies and saved records will lack it.
             nib.isFixCD = isFixCD;
             nib.ratio = ratio;
             nib.cd = cd;
@@ -136,48 +136,111 @@
 
         public void Write(PartnerBuffer buffer)
         {
+            WalkRecord(buffer, true);
+        }
+        public void Read(PartnerBuffer buffer)
+        {
+            WalkRecord(buffer, false);
+        }
+
+        /// <summary>
+        /// The layout of the saved record, for both directions. The order of the calls is the file
+        /// format and must not change. A new field goes just before the reserved bytes and shrinks
+        /// them by its own size.
+        /// </summary>
+        private void WalkRecord(PartnerBuffer buffer, bool isWrite)
+        {
             //file format: variable 96
-            buffer.WriteUshort(height);
-            buffer.WriteBool(isSpaceReserve);
-            buffer.WriteByte(moduleWidth);
+            WalkField(buffer, isWrite, ref height);
+            WalkField(buffer, isWrite, ref isSpaceReserve);
+            WalkField(buffer, isWrite, ref moduleWidth);
             // Enums go out as single bytes; Read casts them back with no check that the value is
             // defined.
-            buffer.WriteByte((byte)ratio);
-            buffer.WriteByte((byte)cd);
-            buffer.WriteByte((byte)hriLoc);
-            buffer.WriteByte((byte)hriAlign);
-            buffer.WriteBool(isNonplu);
-            buffer.WriteBool(isPriceCheck);
-            buffer.WriteBool(isCode128Ext);
-            buffer.WriteBool(isGreaterMarkForEAN);
+            WalkField(buffer, isWrite, ref ratio);
+            WalkField(buffer, isWrite, ref cd);
+            WalkField(buffer, isWrite, ref hriLoc);
+            WalkField(buffer, isWrite, ref hriAlign);
+            WalkField(buffer, isWrite, ref isNonplu);
+            WalkField(buffer, isWrite, ref isPriceCheck);
+            WalkField(buffer, isWrite, ref isCode128Ext);
+            WalkField(buffer, isWrite, ref isGreaterMarkForEAN);
             // The codebar characters are signed bytes, so only values from -128 to 127 can be
             // held.
-            buffer.WriteSbyte(codebarStart);
-            buffer.WriteSbyte(codebarEnd);
-            buffer.WriteBool(isITF25BearerBarsEnable);
-            buffer.WriteBool(isFixCD);
+            WalkField(buffer, isWrite, ref codebarStart);
+            WalkField(buffer, isWrite, ref codebarEnd);
+            WalkField(buffer, isWrite, ref isITF25BearerBarsEnable);
+            WalkField(buffer, isWrite, ref isFixCD);
             // Reserved space; Read skips exactly 32 bytes here.
-            buffer.WriteReverse(32);
-        }
-        public void Read(PartnerBuffer buffer)
-        {
-            //file format: variable 96
-            height = buffer.ReadUshort();
-            isSpaceReserve = buffer.ReadBool();
-            moduleWidth = buffer.ReadByte();
-            ratio = (BarRatio)buffer.ReadByte();
-            cd = (CDWay)buffer.ReadByte();
-            hriLoc = (HriLocation)buffer.ReadByte();
-            hriAlign = (HorAlign)buffer.ReadByte();
-            isNonplu = buffer.ReadBool();
-            isPriceCheck = buffer.ReadBool();
-            isCode128Ext = buffer.ReadBool();
-            isGreaterMarkForEAN = buffer.ReadBool();
-            codebarStart = buffer.ReadSbyte();
-            codebarEnd = buffer.ReadSbyte();
-            isITF25BearerBarsEnable = buffer.ReadBool();
-            isFixCD = buffer.ReadBool();
-            buffer.ReadByteArray(32);
+            if (isWrite)
+                buffer.WriteReverse(32);
+            else
+                buffer.ReadByteArray(32);
+        }
+
+        // Each WalkField sends one field to the buffer or fills it from there. The field is
+        // assigned only when reading, so writing never changes the object.
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref ushort value)
+        {
+            if (isWrite)
+                buffer.WriteUshort(value);
+            else
+                value = buffer.ReadUshort();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref bool value)
+        {
+            if (isWrite)
+                buffer.WriteBool(value);
+            else
+                value = buffer.ReadBool();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref byte value)
+        {
+            if (isWrite)
+                buffer.WriteByte(value);
+            else
+                value = buffer.ReadByte();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref sbyte value)
+        {
+            if (isWrite)
+                buffer.WriteSbyte(value);
+            else
+                value = buffer.ReadSbyte();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref BarRatio value)
+        {
+            if (isWrite)
+                buffer.WriteByte((byte)value);
+            else
+                value = (BarRatio)buffer.ReadByte();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref CDWay value)
+        {
+            if (isWrite)
+                buffer.WriteByte((byte)value);
+            else
+                value = (CDWay)buffer.ReadByte();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref HriLocation value)
+        {
+            if (isWrite)
+                buffer.WriteByte((byte)value);
+            else
+                value = (HriLocation)buffer.ReadByte();
+        }
+
+        private static void WalkField(PartnerBuffer buffer, bool isWrite, ref HorAlign value)
+        {
+            if (isWrite)
+                buffer.WriteByte((byte)value);
+            else
+                value = (HorAlign)buffer.ReadByte();
         }
     }
 
